The admin order list shows every order for the chosen status as one long stack of boxes. Finding a particular order, such as one a buyer asks about by order number, name or Dravolia ID, means scrolling and reading each row by eye. Admins need a quick way to narrow the loaded list by order number, buyer or recipient name, or account ID, and to see how many rows match. The search text should survive switching between status filters, so the same lookup can be checked across statuses without retyping.

Today LoadAdminOrders fetches the orders for adminOrderFilter, clears the body, adds a wrap panel of status buttons, and then adds one Box(row) per order. If the list is empty it shows a "no items" line and returns. Nothing lets the admin narrow what is on screen. The only way to cut the list down is the status filter, and within one status, "paid" for example, the list can grow without limit. The rows already carry what an admin would search for: the order number in the header, plus buyerLine and targetLine, which hold the names and the zero-padded IDs.

I want a search box under the filter bar that hides rows that do not match, with a small count line. I will do this on the client, over the orders already loaded, and not add a query parameter to AccountService.AdminOrders. That call takes only the status filter, and changing what it sends would touch the server protocol. The data is already in memory and the rows already exist, so filtering them in place is cheap.

There are two ways to react to typing. One is to store the text and call View("admin") again, the way the filter buttons do. That starts a new render, refetches, and rebuilds the panel, which would throw away the TextBox and its keyboard focus on every keystroke. The other is to keep each row's element next to a precomputed search string and toggle Visibility on TextChanged. I am taking the second. Collapsed rows take no space, so the list closes up naturally. I still keep the text in a new field, adminOrderSearch, because a filter click runs View("admin"), and the new render should start with the same query in the box and apply it right away. That is why the initial pass calls the filter with search.Text before the TextChanged handler is attached.

The search string for each order is the order_no, the order id, buyerLine and targetLine joined with spaces and lowercased with ToLowerInvariant. buyerLine and targetLine already contain the names and the IDs formatted as "00000000", so typing a short ID still finds the row. For example, a buyer with ID 1234 has "(id 00001234)" in the string, and the query "1234" is a substring of it. Queries are lowercased the same way and split on spaces and tabs with empty entries removed. A row matches only when every term occurs, using an ordinal IndexOf. So "a10 00001234" needs both the order number fragment and the ID. An empty or all-space query gives no terms, so every row matches. That keeps the default view the same as today.

Take a concrete case. With three loaded orders whose order numbers are A1001, A1002 and B2001 and an empty search, all three boxes show and the count line reads "แสดง 3 / 3 รายการ". Typing "a10" leaves A1001 and A1002 visible, collapses B2001 and updates the line to 2 / 3. Under the present lines there is no box and no count, so all three always show.

The count line sits under the search box and is written by the same helper that toggles visibility. The numbers always agree with what is drawn, both after the first pass and after each keystroke. The words go through AppLanguage.T, matching how the row lines already build translated text. The label above the box goes through Text, as the existing "ไม่มีรายการ" line does.

The empty case needs thought. When orders.Count is 0, the method returns right after the filter bar. I am placing the search controls after that early return, because a search box over nothing is noise. The existing comment about the filter bar still being added stays true, and I will add a sentence saying the search box is skipped there. Any stored search text stays in the field and shows up again once a status with orders is chosen.

Stale renders are already handled by the renderId check before body.Children.Clear(). A newer render clears the panel, so an old search box and its handler leave the visual tree along with the rows they control. Nothing extra is needed. The handler captures rows, search and shown from this render only. To collect the boxes, I change body.Children.Add(Box(row)) to keep the result in a UIElement local first. Box's result is already passed to Children.Add, so it converts to UIElement.

Callers elsewhere only reach SavePromptpay and SaveGeneral from the price screen, and those stay as they are. LoadAdminOrders keeps its signature. The file's header comment lists what the method draws, so I will add the search box to that description to keep it accurate.

A test should pin down a few things. An empty query shows every row, and the count is n / n. A padded-ID query such as "1234" matches an order whose buyer or target ID is 1234. Matching ignores case for Latin order numbers. Multiple terms act as AND. Switching the status filter keeps the query and applies it to the new rows straight away, so the count line is right before any typing.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin order list for the launcher window and handles the admin's save actions.
  * LoadAdminOrders fetches orders for the current adminOrderFilter, then draws a row of filter
- * buttons and one boxed row per order with buyer, pricing, payment and note details. Each row can
+ * buttons, a search box that narrows the loaded rows by order number, name or ID, and one boxed
+ * row per order with buyer, pricing, payment and note details. Each row can
  * have buttons to view the slip, approve or reject, and these run through Act or ViewSlip. The
  * shared renderId token makes an older load give way to a newer one. The save helpers send
  * settings one at a time, and PlanNumber builds a labelled numeric input.
@@ -31,6 +32,10 @@
 {
     public partial class LauncherShell : Window
     {
+        // Search text for the admin order list. It is kept across renders, so switching the status
+        // filter applies the same search to the newly loaded orders.
+        string adminOrderSearch = "";
+
         /// <summary>
         /// The id argument is the render token for this load. After each await it is compared with
         /// renderId, so results from a load that a newer render has replaced are thrown away and
@@ -75,8 +80,18 @@
             body.Children.Add(filters);
 
             // When there are no orders, the filter bar is still added first, so the admin can
-            // switch filters.
+            // switch filters. The search box is skipped then, since there is nothing to narrow.
             if (orders.Count == 0) { TextBlock none = Text("ไม่มีรายการ", 14, muted); none.Margin = new Thickness(0, 14, 0, 0); body.Children.Add(none); return; }
+
+            // The search only hides rows that are already loaded. It never changes what is fetched.
+            TextBlock searchLabel = Text("ค้นหา (เลขที่คำสั่งซื้อ ชื่อ หรือ ID)", 12, muted);
+            searchLabel.Margin = new Thickness(0, 10, 0, 0);
+            body.Children.Add(searchLabel);
+            TextBox search = Ui.Input(adminOrderSearch, double.NaN);
+            body.Children.Add(search);
+            TextBlock shown = Text("", 12, muted);
+            body.Children.Add(shown);
+            List<KeyValuePair<UIElement, string>> rows = new List<KeyValuePair<UIElement, string>>();
             foreach (Dictionary<string, object> o in orders)
             {
                 string orderId = J.S(o, "id");
@@ -97,6 +112,9 @@
                 // Each ID is zero-padded to eight digits, so 1234 becomes 00001234.
                 string buyerLine = buyerName + " (ID " + J.L(o, "buyer_dravolia_id").ToString("00000000") + ")";
                 string targetLine = J.S(o, "target_name") + " (ID " + J.L(o, "target_dravolia_id").ToString("00000000") + ")";
+                // The search text holds the order number, the order id, both names and both padded
+                // IDs, lowercased so matching ignores case.
+                string haystack = (J.S(o, "order_no") + " " + orderId + " " + buyerLine + " " + targetLine).ToLowerInvariant();
                 // The recipient part is added only when the buyer and target IDs differ. The
                 // agent-price marker is added only when that flag is true.
                 left.Children.Add(Line(AppLanguage.T("ผู้ซื้อ: ") + buyerLine + (J.L(o, "buyer_dravolia_id") != J.L(o, "target_dravolia_id") ? AppLanguage.T("  →  ผู้รับ: ") + targetLine : "") + (J.B(o, "agent_price") ? AppLanguage.T("  • ราคาตัวแทน") : ""), 12, muted));
@@ -160,8 +178,38 @@
                         await Act(reject, "ปฏิเสธแล้ว", async delegate { await AccountService.AdminReject(rejectId, reason); });
                     };
                 }
-                body.Children.Add(Box(row));
-            }
+                UIElement boxed = Box(row);
+                body.Children.Add(boxed);
+                rows.Add(new KeyValuePair<UIElement, string>(boxed, haystack));
+            }
+            // The stored search is applied at once, so a re-render after a filter click starts
+            // already narrowed. Typing then narrows in place without reloading.
+            ApplyOrderSearch(rows, search.Text, shown);
+            search.TextChanged += delegate
+            {
+                adminOrderSearch = search.Text;
+                ApplyOrderSearch(rows, search.Text, shown);
+            };
+        }
+
+        /// <summary>
+        /// Shows only the rows whose search text contains every space-separated term of the query,
+        /// ignoring case, and writes how many rows are shown out of the total. An empty query
+        /// shows every row.
+        /// </summary>
+        void ApplyOrderSearch(List<KeyValuePair<UIElement, string>> rows, string query, TextBlock shown)
+        {
+            string[] terms = (query ?? "").Trim().ToLowerInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            foreach (KeyValuePair<UIElement, string> r in rows)
+            {
+                bool match = true;
+                foreach (string t in terms)
+                    if (r.Value.IndexOf(t, StringComparison.Ordinal) < 0) { match = false; break; }
+                r.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) count++;
+            }
+            shown.Text = AppLanguage.T("แสดง ") + count + " / " + rows.Count + AppLanguage.T(" รายการ");
         }
 
         /// <summary>
